Several tests in the batch suite fail with messages that say nothing about what went wrong. A mistyped control or handler name surfaces as a bare NullReferenceException. Any exception thrown by a monitor handler arrives wrapped in TargetInvocationException. A missing synchronous batch, or a batch without its GerarNfseEnvio element, crashes inside the assertions. On a machine where the immutable flag cannot be set, the log-permission case fails as "no exception thrown", which looks like a bug in DoOnLoop. Each of these failures should state its real cause, and no check should be loosened.

The suite reaches FrmMonitor's private members through two small reflection helpers, Controle<T> and Evento. Every monitor test depends on them, so a poor failure in either one makes every monitor test hard to diagnose. I also want to look at the places where a test dereferences a result before checking that it exists, and at the one place where setting up a precondition can fail without anyone noticing.

Controle<T> calls GetField and then calls GetValue directly on the result. Its own doc comment admits that a wrong name leaves GetField null and that GetValue then throws NullReferenceException. Say someone writes "tmxMonitr" instead of "tmxMonitor", for example after a rename in the designer. The test stops with a NullReferenceException whose stack points into the helper, and nothing in the message says which field was wanted or which form was searched. A field of the wrong type fails the same way, as an InvalidCastException from the (T) cast that names no field. I want the lookup result kept in a FieldInfo. When it is null, the helper should throw MissingFieldException with the form's full type name and the field name, and the runtime turns those into a message that names both. When the value exists but is not a T, the helper should throw InvalidCastException with a message that names the field, the form, the actual type and the expected type. A null value is still returned as null, as the plain cast does today, because a control that has not been created yet is a different problem and I do not want to change what these callers receive.

Evento has the same lookup gap, since GetMethod can return null and Invoke is called on it directly. It also has a second weakness. MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException, so when tmxMonitor_Tick or btStop_Click fails, the test runner reports a TargetInvocationException and hides the real cause in the inner exception. I want a null method to fail with MissingMethodException naming FrmMonitor and the handler. I want a TargetInvocationException to be unwrapped with ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the inner exception with its original stack trace. That needs a using for System.Runtime.ExceptionServices. If there is no inner exception, the wrapper is rethrown unchanged. A trailing throw after Capture().Throw() rethrows the wrapper should that call ever return.

I considered simply rethrowing erro.InnerException. That would reset the stack trace to the helper, which undoes much of the benefit. Capture-and-throw is the standard way to keep the stack, and it is part of the framework, so I prefer it.

Unwrapping changes what the tick test observes. That test closes the shared connection and expects Evento(monitor, "tmxMonitor_Tick") to throw. The assertion is Assert.ThrowsAny<Exception>, so either the wrapper or the database exception satisfies it, and the check stays exactly as strict as it was. The comment beside it, which says the pass throws out of the tick, is more accurate now because the caller sees the pass's own exception. The same goes for the actions that NoMeioDoPasso queues through BeginInvoke. A failing btStop_Click or FrmMonitor_FormClosing now shows its own exception type.

NoMeioDoPasso ends with Assert.True(feito). When it fails, xunit reports only that false was not true. The helper depends on a bad CancelaNFSe1.xml making the pass show a message box. If the pass stops showing that box, the useful message is that no box appeared, so the queued action never ran in the middle of the pass. I want that said through the userMessage overload of Assert.True. The condition itself stays the same.

The synchronous test reads Lote(1) and goes straight to lote.modoComunicacao. If CriaEnvelope recorded no batch, that line throws NullReferenceException, and the message does not show that the batch itself is missing. The next assertion is more fragile still. It takes lote.xmlLote.Substring(lote.xmlLote.IndexOf("<GerarNfseEnvio")). If the XML lacks the element, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, so the wrong message type surfaces as an argument error. I want an explicit check that the batch exists, with a message naming batch 1 and the company from Program.oParam.empresa, before any member is read. I also want an Assert.Contains for "<GerarNfseEnvio" before the StartsWith. When the element is absent, Contains fails and shows the XML it searched. The StartsWith stays as it is, so the test is at least as strict as before.

Here are two examples of the difference. Suppose the batch XML holds an EnviarLoteRpsEnvio message instead of GerarNfseEnvio. Under the present lines the test dies with ArgumentOutOfRangeException from Substring. Under the new lines it fails in Assert.Contains, which quotes the string it searched. Suppose instead that no batch is recorded at all. The present lines give a NullReferenceException on modoComunicacao. The new lines fail with "CriaEnvelope recorded no batch 1 for company …", followed by the company.

The last case is the log file in DoOnLoopFazOLoteQuandoAQuantidadeChega. The test runs chattr +i and waits for it. Setting the immutable flag needs privileges that a test run may not have, and chattr reports a refusal through its exit code, which nobody reads. When the flag is refused, the log stays writable, DoOnLoop writes to it successfully, and Assert.Throws<UnauthorizedAccessException> fails saying no exception was thrown. Someone reading that would suspect DoOnLoop's error path, which is the wrong place to look. I want the Process wrapped in a using so it is disposed. After WaitForExit, the test should assert that ExitCode is zero, with a message that gives the code and says the log is still writable. The failure is then reported as a setup problem, before the case that depends on that setup.

This check belongs before the try, not inside the finally. If +i fails, the flag was never set, so nothing needs undoing and it is right that the finally never runs. The finally's chattr -i stays as it is. An assertion there could hide the real failure of the Throws check. The comment block below the call currently runs straight into the try. I am splitting it so the explanation of the immutable flag and the new exit-code check sit before the using, and the sentence about the finally clearing the flag sits just before the try it describes.

I am deliberately leaving the Lote and Rps helpers unchanged. Several tests depend on them returning null, for example Assert.Null(Lote(1)) in the tick and DoOnLoop cases and the search for the RPS that was left out in the size-limit case. Making them throw would break that contract. Guarding individual call sites is the narrower fix, and the synchronous test is where a null would cause the most confusing failure.

Nothing that passes today fails after this work. Correct field and method names behave as before. Handlers that do not throw behave as before. A privileged run gets exit code zero from chattr. Every existing assertion is still there, and the two new ones in the synchronous test only put the same requirements into clearer words. To check the new messages, the thing to pin down is behaviour on deliberate misuse. A misspelled field name should give MissingFieldException rather than NullReferenceException. A misspelled handler should give MissingMethodException. A handler that throws InvalidOperationException should reach the caller as InvalidOperationException, not TargetInvocationException.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QUAVIREX.NFSe.Business;
 using QUAVIREX.NFSe.Visual;
@@ -28,12 +29,19 @@
 
         /// <summary>
         /// Reads a private instance field of the form by name, so the names must match the form's
-        /// fields; a wrong name leaves GetField null and GetValue then throws
-        /// NullReferenceException.
+        /// fields. A wrong name fails with MissingFieldException naming the form and the field, and
+        /// a field holding another type fails with InvalidCastException naming both types.
         /// </summary>
         static T Controle<T>(Form form, string nome)
         {
-            return (T)form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo campo = form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException(form.GetType().FullName, nome);
+            object valor = campo.GetValue(form);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("The field " + nome + " of " + form.GetType().FullName + " holds a "
+                    + valor.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         /// <summary>
@@ -128,11 +136,25 @@
 
         /// <summary>
         /// Invokes a private handler by name, with the monitor as sender and EventArgs.Empty unless
-        /// args is given.
+        /// args is given. A wrong name fails with MissingMethodException, and an exception thrown
+        /// by the handler comes out as itself, with its own stack, rather than wrapped in
+        /// TargetInvocationException.
         /// </summary>
         static void Evento(FrmMonitor monitor, string nome, EventArgs args = null)
         {
-            typeof(FrmMonitor).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { monitor, args ?? EventArgs.Empty });
+            MethodInfo metodo = typeof(FrmMonitor).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metodo == null)
+                throw new MissingMethodException(typeof(FrmMonitor).FullName, nome);
+            try
+            {
+                metodo.Invoke(monitor, new object[] { monitor, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException erro)
+            {
+                if (erro.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -204,7 +226,7 @@
                 Evento(monitor, "tmxMonitor_Tick");
             }
             // If feito were false, no box would have appeared and acao would never have run.
-            Assert.True(feito);
+            Assert.True(feito, "The pass showed no message box for CancelaNFSe1.xml, so the action meant for the middle of the pass never ran.");
         }
 
         [Fact]
@@ -291,9 +313,13 @@
             Funcao().CriaEnvelope(1, TipoModoComunicacao.Sinc);
 
             Lote lote = Lote(1);
+            // A missing batch fails here by name rather than as a NullReferenceException below.
+            Assert.True(lote != null, "CriaEnvelope recorded no batch 1 for company " + Program.oParam.empresa + ".");
             Assert.Equal(TipoModoComunicacao.Sinc, lote.modoComunicacao);
             // The synchronous batch holds a GerarNfseEnvio message; the substring starts at that
-            // element because other text comes before it.
+            // element because other text comes before it. Contains runs first so that a batch
+            // without the element shows its XML instead of Substring throwing on -1.
+            Assert.Contains("<GerarNfseEnvio", lote.xmlLote);
             Assert.StartsWith("<GerarNfseEnvio", lote.xmlLote.Substring(lote.xmlLote.IndexOf("<GerarNfseEnvio")));
             Assert.Equal(TipoCodigoSituacaoRPS.Validado, Rps("20", "1").codigoSituacao);
         }
@@ -354,10 +380,17 @@
             Assert.Contains("depois - Envia assinc", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "lote-teste.log"));
 
             // A log file the process may not write is reported, not waited on.
-            Process.Start("chattr", "+i " + AppDomain.CurrentDomain.BaseDirectory + "lote-teste.log").WaitForExit();
             // chattr +i makes the log file immutable, so opening it for writing fails and DoOnLoop
-            // lets UnauthorizedAccessException out. The finally clears the flag so the file can be
-            // deleted later.
+            // lets UnauthorizedAccessException out. Setting the flag needs privileges the test run
+            // may lack, and chattr reports a refusal only through its exit code; without this check
+            // a refused flag would surface below as a DoOnLoop that threw nothing.
+            using (Process chattr = Process.Start("chattr", "+i " + AppDomain.CurrentDomain.BaseDirectory + "lote-teste.log"))
+            {
+                chattr.WaitForExit();
+                Assert.True(chattr.ExitCode == 0, "chattr +i on lote-teste.log exited with code " + chattr.ExitCode
+                    + ", so the log is still writable and the case below would prove nothing.");
+            }
+            // The finally clears the flag so the file can be deleted later.
             try
             {
                 Assert.Throws<UnauthorizedAccessException>(() => new FuncaoAutomacao(Program.oParam, Program.globalManager).DoOnLoop(true, "lote-teste.log"));
